Polygons built from point sequences are declared topologically simple without any check, so a counter-clockwise or self-crossing sequence can give wrong areas and wrong overlay results later. Both ways of creating a polygon from points should return a genuinely simple polygon, even if its vertex order then differs from the input.

Both point-based CreatePolygon overloads build a polygon through GeometryUtils and then set IsKnownSimple to true. That flag is a promise to the geometry library that rings are correctly oriented and do not cross themselves, and nothing here establishes it. Once the flag is set, later topological operations trust it and skip the cleanup that would have repaired the shape. The comment in the first overload even hands the duty to the caller, but neither overload checks the input.

Take the unit square given as (0,0), (1,0), (1,1), (0,1). That is counter-clockwise, while the library expects exterior rings to run clockwise, so today the polygon is certified simple with a signed area of -1. With the flag cleared and Simplify called, the ring is reoriented and the area becomes 1. A bow-tie such as (0,0), (2,2), (2,0), (0,2) is certified as well, although its two halves cancel to an area of 0; after simplification the crossing at (1,1) should be resolved into separate parts. The same square given clockwise already has area 1 and keeps it.

I considered only dropping the assignment, which would leave the state to whatever the library assumes for a fresh polygon and push the repair onto each later operation. Reversing counter-clockwise input by hand would fix orientation but not crossings. Setting the flag to false first matters, because Simplify may do nothing on a geometry already believed simple. Since both overloads need the same two steps before wrapping, I put them in one private helper, so the two cannot drift apart.

Simplify works in place, so the wrapped object is still the polygon that was built. Its start vertex and direction can change, and a sliver below the tolerance of the spatial reference may collapse to an empty polygon; code that relies on input vertex order still has to be checked. It also costs some time per polygon, which I accept for correct results. Tests should pin a positive area for the square in both directions through both overloads, and a non-zero area for the bow-tie.

@@ -123,10 +123,21 @@
             var polygon = GeometryUtils.CreatePolygon(
                 points.Select(p => new WKSPoint { X = p.X, Y = p.Y }),
                 ((EsriEngineSpatialReference)spatialReference).InternalSpatialReference);
-            ((ITopologicalOperator2)polygon).IsKnownSimple = true;
-            // IsKnownSimple is set to true without simplifying the polygon, so callers must pass a
-            // point sequence that forms a simple ring. Otherwise later topological operations may
-            // give wrong results.
+            return CreateSimplifiedEngineShape(polygon);
+        }
+
+        /// <summary>
+        ///   Simplifies a newly built esri polygon in place and wraps it.
+        /// </summary>
+        /// <param name="polygon">The esri polygon that may have wrongly oriented or self-crossing rings.</param>
+        /// <returns>The new <see cref = "IEnginePolygon" /> object.</returns>
+        private IEnginePolygon CreateSimplifiedEngineShape(IPolygon polygon)
+        {
+            // The flag is cleared first, because Simplify may skip a geometry that is already
+            // known to be simple. Simplifying can change the order of the vertices.
+            var topologicalOperator = (ITopologicalOperator2)polygon;
+            topologicalOperator.IsKnownSimple = false;
+            topologicalOperator.Simplify();
             return CreateEngineShape(polygon);
         }
 
@@ -186,10 +197,9 @@
         public override IEnginePolygon CreatePolygon(IEnumerable<IEnginePoint> points)
         {
             // The points must be EsriEnginePoint instances. As in the overload above, the polygon
-            // is marked simple without a check.
+            // is simplified before it is wrapped.
             var polygon = GeometryUtils.CreatePolygon(points.Select(p => ((EsriEnginePoint)p).InternalShape));
-            ((ITopologicalOperator2)polygon).IsKnownSimple = true;
-            return CreateEngineShape(polygon);
+            return CreateSimplifiedEngineShape(polygon);
         }
 
         /// <summary>
